Nothing stops two item declarations from using the same sprite number. The second one silently replaces the first in the registry, so lookups by id return the wrong item with no sign of trouble. A clash should fail loudly at startup and name both items.

The Resource constructor writes itself into resources[sprite] without checking that slot first. Since the sprite number doubles as the item id, two declarations with the same number overwrite each other. Both static fields keep their own instances, but the registry keeps only the later one. Anything that resolves items by id then gets the wrong object. The comment on water treats this as accepted behaviour. With close to two hundred hand-numbered declarations and gaps scattered through the range, a repeated number is an easy mistake that nothing currently reports.

I want the constructor to refuse a slot that is already taken. The alternative the code suggests is to skip the write, or to log through Debug.WriteLine as InteractOn does. Skipping would leave the new item unreachable by id, and debug output disappears in release builds. The resources array comment already accepts that a bad sprite number (IndexOutOfRangeException) leaves the class unusable during static initialization. Throwing an InvalidOperationException for a duplicate follows the same fail-fast rule. The message names the sprite, the item already in the slot and the new one, so the clash can be found without searching the list. It reaches callers wrapped in a TypeInitializationException the first time Resource is touched.

Today no two declarations in the list share a number; 41 sits apart from the 40 and 42 declarations around it, and the gaps such as 51 or 63 are simply unused. So current startup behaves exactly as before. Code elsewhere that constructs a Resource at runtime with an already used sprite would now throw. That probably does not happen, but it still has to be checked in the other item packages. The comment above water has to change, because it says a second registration replaces the first. The constructor comment should mention the check. A test should construct a Resource at a free slot and succeed, then construct another at the same slot and expect the exception.

For example, declaring a Resource named "x" at 41 currently leaves resources[41].name as "x" while Resource.water still holds the original water item. With the check, that declaration throws with the message: sprite 41 is already registered to "water", cannot register "x".

@@ -66,9 +66,9 @@
         public static Resource bread = new FoodResource("bread",17,15);
         /// <summary>
         /// Registered at 41, between items 40 and 42 that are declared elsewhere in the list.
-        /// Declaration order is free as long as no two items share a sprite, because a second
-        /// registration at the same index replaces the first in the array while both fields keep
-        /// their own instances.
+        /// Declaration order is free as long as no two items share a sprite; a second
+        /// registration at an index already taken throws during static initialization instead of
+        /// silently replacing the first item in the array.
         /// </summary>
         public static Resource water = new PlaceableResource("water",41,Tile.WATER,Tile.HOLE);
         public static Resource gravel = new PlaceableResource("gravel",18,Tile.GRAVEL,Tile.HOLE, Tile.DIRT, Tile.GRASS);
@@ -316,11 +316,17 @@
      
 
         /// <summary>
-        /// Registers before assigning the fields, which works because only the reference is stored.
+        /// Refuses a sprite that another item already holds, so two declarations can never share a
+        /// registry slot; the exception names both items. Registers before assigning the fields,
+        /// which works because only the reference is stored.
         /// Any subclass constructor body then runs after the instance is already visible in the
         /// array.
         /// </summary>
         public Resource(string name,int sprite) {
+            Resource existing = resources[sprite];
+            if (existing != null) {
+                throw new InvalidOperationException("sprite " + sprite + " is already registered to \"" + existing.name + "\", cannot register \"" + name + "\"");
+            }
             resources[sprite] = this;
             this.name = name;
             this.sprite = sprite;
